Move Prop can send a prop either to a fixed position or straight onto a named object, but nothing in between. When a scene wants a character to walk up to a marker, door or another prop and stop beside it rather than on top of it, the only choice is to give up the object target and type in world coordinates by hand, which break as soon as the marker is moved. Add an optional offset that applies when moving to a named object, so the prop stops at a fixed distance from it. The command summary should show it too.

When `moveObjectName` is set and `GameObject.Find` locates the object, `OnEnter` copies the object's transform position into `movePosition` and hands that to `DialogProp.Move` together with the speed. The prop therefore always ends exactly on the object's position. If the object can't be found, the command logs an error and keeps whatever `movePosition` already holds. There is no way to say "go to that object, but stop a little to its left". The two ways to target are all or nothing.

This gap matters because the object target exists to keep cutscenes tied to scene markers instead of hard-coded numbers. A caller like the one that moves "Lion" to "LionSpot" at speed 4 lands the lion on the spot marker itself. If two props need to gather around the same spot, or a prop should stop in front of a door instead of inside it, the author either adds an extra marker per position or falls back to a raw `movePosition`. Both defeat the point of naming an object.

I want a serialized `Vector2` field, `moveObjectOffset`, declared next to `moveObjectName` with a tooltip saying it only applies when moving to an object. In the branch where the object is found, the target becomes the object's position plus the offset. The object's position is a `Vector3` and the offset a `Vector2`. Adding the two directly is ambiguous because Unity defines implicit conversions both ways, so I cast the position to `Vector2` first. That also matches `movePosition`, which is a `Vector2`, so nothing is lost: the z component was already dropped by today's assignment.

I'm keeping the existing behaviour of writing the result into `movePosition` rather than switching to a local variable. The comment in that branch documents the overwrite, and the missing-object path depends on the stored position, so changing it would be a separate decision. The comment only needs to say that the offset is included. The missing-object branch doesn't touch the offset at all. It still logs and moves to the stored position, because an offset from an object that doesn't exist means nothing. The comment in that branch states this, and I'm extending the file's header comment to mention the offset so the top-level description stays accurate.

I also considered applying the offset in fixed-position mode, which would make it a relative move. But then one field would mean two different things depending on another field, and adding a constant to a constant position gives the author nothing they couldn't type directly. Limiting it to object mode keeps it easy to explain.

The summary should show the offset, otherwise two commands that send props to the same object at different offsets look identical in the flowchart. When an object name is set and the offset isn't `Vector2.zero`, the summary appends " offset " and the vector. When the offset is zero, the text stays exactly "Lion move to LionSpot" as today, so existing summaries don't change. The fixed-position branch of the summary is untouched.

Two examples. Say "LionSpot" sits at (5, 2, 0). With the offset left at its default of (0, 0), `movePosition` becomes (5, 2) both today and afterwards, and the lion tweens there at speed 4. With the offset set to (-1, 0), today's code would still send the lion to (5, 2), while the new code sends it to (4, 2), one unit to the left of the marker, and the summary reads "Lion move to LionSpot offset (-1.0, 0.0)". When "Nobody" is the prop name and no object name is given, nothing changes: the offset is never read, and the command still logs that it couldn't find the prop and continues.

Existing callers set fields by name and never set the new one, so it defaults to zero and behaves as before. A test should pin down three things. A found object plus a non-zero offset yields the summed `movePosition`. A zero offset leaves both the position and the summary text unchanged. A missing object ignores the offset and keeps the stored position.

@@ -1,6 +1,8 @@
 /*
  * Cutscene command that tweens a named prop to a fixed position or to a named object's position
  * through its DialogProp. The flow continues at once while the prop is still moving.
+ * When moving to a named object, an optional offset shifts the target so the prop can stop
+ * beside the object instead of on it.
  */
 using UnityEngine;
 using Fungus;
@@ -22,15 +24,18 @@
         [SerializeField] protected float speed;
         [Tooltip("Object to Move To")]
         [SerializeField] protected string moveObjectName;
+        [Tooltip("Offset from the object's position to stop at (only used with Object to Move To)")]
+        [SerializeField] protected Vector2 moveObjectOffset;
         
         public override void OnEnter()
         {
             if (!string.IsNullOrEmpty(moveObjectName)) {
                 GameObject moveObject = GameObject.Find(moveObjectName);
                 if (moveObject != null) {
-                    // A found object's position overwrites movePosition on the command. A missing
-                    // object logs and keeps the stored position.
-                    movePosition = moveObject.transform.position;
+                    // A found object's position, plus moveObjectOffset, overwrites movePosition on
+                    // the command. A missing object logs and keeps the stored position, and the
+                    // offset is not applied.
+                    movePosition = (Vector2)moveObject.transform.position + moveObjectOffset;
                 } else {
                     Debug.LogError("Error: Could not find move to object. " + moveObjectName);
                 }
@@ -59,8 +64,11 @@
         public override string GetSummary()
         {
             if (!string.IsNullOrEmpty(moveObjectName)) {
-                // The summary shows the object name when one is set, otherwise the stored
-                // position.
+                // The summary shows the object name when one is set, with the offset when it is
+                // not zero, otherwise the stored position.
+                if (moveObjectOffset != Vector2.zero) {
+                    return propName + " move to " + moveObjectName + " offset " + moveObjectOffset;
+                }
                 return propName + " move to " + moveObjectName;
             } else {
                 return propName + " move to " + movePosition;
